The bus can only deliver a message to sinks that take exactly one parameter. A colleague that only needs to know that something happened, such as a refresh request, must still declare a parameter it never uses. A parameterless sink registers without complaint but fails with a parameter-count error the first time its key is sent. Senders also have to make up a dummy payload for pure signals.

Wanted: sinks without a parameter are called on their key, and a key can be sent with no message at all. A sink with more than one parameter can never be called, so it should be refused when the colleague registers, not when a message is first sent.

Today the mediator finds every method marked with MediatorMessageSinkAttribute on the colleague and its base types. It stores each one under the attribute's key, together with a weak reference to the colleague. NotifyColleagues copies the live receivers while holding the lock. Outside the lock it calls each one as receiver.Value.Invoke(receiver.Key, new object[] { message }). That argument array always holds exactly one element, so a sink only works if it has exactly one parameter.

Nothing checks this when the colleague registers. Register accepts a method with no parameters, or with two, exactly as it accepts a correct one. The problem shows up only at send time. Reflection then throws a TargetParameterCountException. This is not a TargetInvocationException, so the catch that unwraps the sink's own exception lets it pass straight to the sender. Every receiver after it in the copied list is skipped for that send. A mistake made when the sink is declared becomes a failure in whichever unrelated code sends the key.

Take a sink declared as void OnRefresh() under the key "Refresh". Under the present lines, NotifyColleagues("Refresh", anything) throws a parameter-count error, and OnRefresh never runs. Under the new lines the same call invokes OnRefresh with no arguments, and any other sinks for "Refresh" run as well. The payload is simply not passed to that sink.

The second half is the sender's side. A key that means "something happened" still needs a message value today, because NotifyColleagues<T> is the only way to send. I want a NotifyColleagues(string key) overload that sends the key with no message. Overload resolution keeps existing callers safe. Every call today passes two arguments, including the test that sends a RequestErrorsResetMessageBag and the facade that forwards key and message, so they keep binding to the generic method. Only a one-argument call reaches the new overload.

That raises the question of what a sink with a parameter gets when the key arrives with no message. I pass null. MethodBase.Invoke turns a null argument for a value-type parameter into a zero-initialised value. So a sink taking a reference type sees null, and one taking an int sees 0. The other choice would be to skip sinks that take a parameter when no message is sent. That would make one key behave differently depending on how the sender called it, and the sink would have no way to know it had been passed over. Passing null is the honest version of "no message", and I say so in the overload's summary.

Sending a message and sending nothing should share one delivery path, not two copies of the lock-and-copy code. The generic method therefore calls a private Deliver(string key, object message), and the parameterless overload calls Deliver(key, null). Deliver keeps the existing body: the early return for an unknown key, the snapshot of live targets under the lock, the invocation outside the lock, and the ExceptionDispatchInfo rethrow of the sink's own exception. The message is typed object in Deliver. That changes nothing, because the old code boxed it into an object[] anyway.

In the invocation loop, each receiver gets an argument array that matches its method. The array is null when GetParameters() is empty, and a one-element array holding the message otherwise. Reading GetParameters per call is cheap next to Invoke itself. It also avoids widening the stored KeyValuePair of WeakReference and MethodInfo, which Register and Unregister both match on. The comment saying sinks run outside the lock stays true, and I add a short one on the new argument choice.

For sinks with more than one parameter, I check at registration time. Register already gathers every instance method of the colleague's type chain before taking the lock. Between that gathering and the lock, I walk the methods. If any method carries the attribute and has more than one parameter, Register throws an ArgumentException that names the declaring type and the method, with "colleague" as the parameter name.

The check sits before the lock on purpose. If it ran inside the registration loop, a bad sink found halfway through would leave the colleague's earlier sinks registered and its later ones missing. Checking first means the colleague is either registered completely or not at all. The Register summary gets a sentence saying that such a sink is refused.

Some things stay as they are. A one-parameter sink whose parameter type does not accept the message still fails at send time with the argument error reflection raises. That is a type mismatch between sender and receiver, and I am not changing it here. The duplicate check in Register, the weak-reference pruning, Unregister, and the early return for an unknown key are untouched. Sinks with exactly one parameter are invoked exactly as before with NotifyColleagues(key, message), so the facade's forwarding and the test colleagues behave the same.

One real difference in behaviour is the new exception from Register. A colleague that today registers a two-parameter sink without complaint will now fail to register. That sink could never have been delivered to, so the only code affected is code that already had a latent fault. The test domain that creates its own Mediator through Activator and registers views is probably unaffected. It would throw only if one of those views declares such a sink, and that still has to be checked. The class summary also gets a sentence on the two allowed sink shapes, so the contract is written where the bus is described.

Tests should cover each part. A parameterless sink under a key must run for NotifyColleagues(key, message) and for NotifyColleagues(key). A one-parameter sink must receive the message in the first case and null in the second, and a value-type parameter must receive its default. When a parameterless sink and a one-parameter sink share a key, one send must reach both. Registering a colleague with a two-parameter sink must throw ArgumentException, and afterwards none of that colleague's other sinks may be registered. An exception thrown inside a parameterless sink must still reach the sender unwrapped, as it does for one-parameter sinks.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The one process-wide bus. Colleagues are held weakly, so a colleague that nothing else
     /// holds can be collected and unregister itself in its finalizer. Messages are routed by key
-    /// only and delivered on the caller's thread.
+    /// only and delivered on the caller's thread. A sink takes the message as its one parameter,
+    /// or no parameter when it needs only the signal.
     /// </summary>
     public class Mediator
     {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Registers every [MediatorMessageSink] method of the colleague. A colleague that is
-        /// already registered is not added again.
+        /// already registered is not added again. A sink with more than one parameter could never
+        /// be called, so a colleague that declares one is refused and nothing of it is registered.
         /// </summary>
         public void Register(object colleague)
         {
@@ -43,6 +45,16 @@
             for (var type = colleague.GetType(); type != null; type = type.BaseType)
             {
                 methods.AddRange(type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+            }
+
+            // The check runs before the lock, so a bad sink leaves no part of the colleague
+            // registered.
+            foreach (var method in methods)
+            {
+                if (method.IsDefined(typeof(MediatorMessageSinkAttribute), false) && method.GetParameters().Length > 1)
+                {
+                    throw new ArgumentException(string.Format("The message sink {0}.{1} takes more than one parameter.", method.DeclaringType.Name, method.Name), "colleague");
+                }
             }
 
             lock (lockObject)
@@ -83,9 +95,24 @@
 
         /// <summary>
         /// Calls every live sink registered under the key, on the caller's thread. A key that
-        /// nobody receives is ignored.
+        /// nobody receives is ignored. A sink without a parameter is called without the message.
         /// </summary>
         public void NotifyColleagues<T>(string key, T message)
+        {
+            Deliver(key, message);
+        }
+
+        /// <summary>
+        /// Signals every live sink registered under the key without a message, on the caller's
+        /// thread. A sink that takes a parameter receives null, or the default value when the
+        /// parameter is a value type. A key that nobody receives is ignored.
+        /// </summary>
+        public void NotifyColleagues(string key)
+        {
+            Deliver(key, null);
+        }
+
+        private void Deliver(string key, object message)
         {
             var receivers = new List<KeyValuePair<object, MethodInfo>>();
 
@@ -110,9 +137,11 @@
             // The sinks run outside the lock, so a sink can send, register and unregister.
             foreach (var receiver in receivers)
             {
+                // A sink without a parameter is called without the message.
+                var arguments = receiver.Value.GetParameters().Length == 0 ? null : new object[] { message };
                 try
                 {
-                    receiver.Value.Invoke(receiver.Key, new object[] { message });
+                    receiver.Value.Invoke(receiver.Key, arguments);
                 }
                 catch (TargetInvocationException exception)
                 {
